A selection can hold several wireframe groups, but its vertex and face lists only ever come from the first one. Vertices and faces that only the later groups supply are silently missing, so code working on the whole selection has to walk the groups and repeat the ownership check itself. Let a caller ask a selection for the vertices and faces of all its groups, in selection order, with an item that several groups supply given only once. Selections that do not ask for this must keep returning exactly what they return today.

Vertices and Faces both begin with a test that the selection has at least one group, and then read from Groups[0] alone: its Verts in one case, its AllFaces in the other. The ownership test inside each loop asks whether the item's Group is anywhere in the selection, so it already thinks in terms of the whole selection. The loop around it does not. A vertex that only the second group supplies never reaches that test.

This matters because selections with more than one group are normal here. The covering plane tool builds an empty selection and adds two groups to it one after the other, and the select tool also adds to selections. Anyone who wants the vertices or faces of such a selection has to loop over Groups and repeat the ownership filter by hand, or else work on a partial list without noticing.

I can't simply widen the two properties. The comment on Vertices states the first-group rule outright, and the main form treats Groups[0] as the main group in several places, so existing readers probably rely on the narrow result. The wider reading therefore has to be something a caller turns on. I make it a settable property on the selection, off by default, called ReadAllGroups. A second pair of list properties would also work, but it would duplicate both filters and leave four lists to keep in step. A switch keeps one loop per list and lets whoever builds the selection decide its scope once.

The choice of groups goes into one small private property that yields either every group or just the first. Taking one item from an empty list gives nothing, so the outer loop doesn't run and the result is still an empty list. That makes the explicit length test unnecessary. The null test goes with it, because Groups comes from ToArray on a list and can't be null.

Reading several groups raises the question of repeats. The existing ownership test only makes sense if a group's Verts can include vertices owned by another group, most likely a nested one. If a parent and its child are both selected, the child's vertex could then arrive twice. I keep a set of what earlier groups have given and skip anything already in it. The set is filled only after a group has been read completely, so it is empty throughout the first group. If a single group lists an item twice, that repetition survives as it does now, which keeps the default result identical in content and order.

Take two separate groups A and B, where A supplies a1 and a2 and B supplies b1 and b2, each owning its own. Today Vertices gives a1, a2. With the option off it still gives a1, a2, and with it on it gives a1, a2, b1, b2. Now take a child C supplying c1 and its parent P supplying p1 and c1, selected in the order C, P. Today the result is c1 alone. With the option on it is c1, p1, and the second sighting of c1 is dropped. Faces follows the same pattern.

The set uses the default equality of WireframeVertex and WireframeFace. I expect that to be reference identity, but it should be checked: if either type compares by position, two distinct items from different groups at the same place would collapse into one. Another point is that a null group in a later position is harmless to these two lists today, yet would throw once all groups are read. That affects only callers who switch the option on, and I would rather let it surface than hide it.

Tests should pin the default first, with two groups where only the first one's items come back. Then, with the option on, they should cover both groups in order, the overlapping parent and child in either order, an item whose owner is outside the selection still being left out, and an empty selection giving empty lists in both modes. The comments in both lists state or imply the first-group rule, so they and the class summary need to mention the option as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects wireframe groups for a selection; Groups returns a copy, so changing that array
-    /// does not change the selection.
+    /// does not change the selection. Vertices and Faces read the first group only, unless
+    /// ReadAllGroups is set.
     /// </summary>
     public class SelectionGroup
     {
@@ -20,6 +21,21 @@
             }
         }
         private List<WireframeGroup> groups = new List<WireframeGroup>();
+
+        /// <summary>
+        /// If true, Vertices and Faces are read from every group of the selection instead of
+        /// the first one only. Off by default.
+        /// </summary>
+        public bool ReadAllGroups { get; set; }
+
+        // The groups that Vertices and Faces read; empty for an empty selection.
+        private IEnumerable<WireframeGroup> SourceGroups
+        {
+            get
+            {
+                return ReadAllGroups ? groups : groups.Take(1);
+            }
+        }
 
         public SelectionGroup(WireframeGroup group)
         {
@@ -82,22 +98,24 @@
             }
         }
         /// <summary>
-        /// Only the Verts from the first Group
+        /// Only the Verts from the first Group, or from every Group if ReadAllGroups is set
         /// </summary>
         public List<WireframeVertex> Vertices
         {
             get
             {
                 List<WireframeVertex> v = new List<WireframeVertex>();
-                if(Groups != null && Groups.Length > 0)
+                HashSet<WireframeVertex> earlier = new HashSet<WireframeVertex>();
+                foreach (WireframeGroup group in SourceGroups)
                 {
-                    // Only vertices of the first group are read and kept when their owning group
-                    // is in the selection; an empty selection yields an empty list.
-                    foreach (WireframeVertex vertex in Groups[0].Verts)
+                    // A vertex is kept when its owning group is in the selection and no earlier
+                    // group gave it already; an empty selection yields an empty list.
+                    foreach (WireframeVertex vertex in group.Verts)
                     {
-                        if (Groups.Contains(vertex.Group))
+                        if (Groups.Contains(vertex.Group) && !earlier.Contains(vertex))
                             v.Add(vertex);
                     }
+                    earlier.UnionWith(v);
                 }
                 return v;
             }
@@ -108,15 +126,17 @@
             get
             {
                 List<WireframeFace> f = new List<WireframeFace>();
-                if(Groups != null && Groups.Length > 0)
+                HashSet<WireframeFace> earlier = new HashSet<WireframeFace>();
+                foreach (WireframeGroup group in SourceGroups)
                 {
-                    // As with Vertices, only the first group's faces are read, and an empty
-                    // selection yields an empty list.
-                    foreach (WireframeFace face in Groups[0].AllFaces)
+                    // As with Vertices, a face that an earlier group gave is skipped, and an
+                    // empty selection yields an empty list.
+                    foreach (WireframeFace face in group.AllFaces)
                     {
-                        if (Groups.Contains(face.Group))
+                        if (Groups.Contains(face.Group) && !earlier.Contains(face))
                             f.Add(face);
                     }
+                    earlier.UnionWith(f);
                 }
                 return f;
             }
